Nothing on an include/exclude entry says whether its path reaches into subfolders; a view would have to search the path text for the marker itself. Entries should offer this as a read-only, bindable yes/no value that follows path changes, so users can tell recursive entries apart.

The view model already knows the `\...\` marker, but only as a literal inside RootDirectorySearchPath, which cuts the path there and returns the part before it. That getter gives a root directory and says nothing directly about whether a marker was found. A view that wants to flag recursive entries has to compare RootDirectorySearchPath with Path or repeat the literal. I take the marker to mean "any depth below this folder", which is probably its sense, given that the search root is what precedes it.

I want a read-only boolean, CoversSubdirectories, next to RootDirectorySearchPath, with both reading the marker from one private constant and searching for it in the same way. That way they cannot disagree about what counts as a marker. I considered a settable value that rewrites the path, but inserting the marker means guessing whether the last segment is a folder or a file pattern, and a wrong guess would change what the entry selects. Since the value derives from Path, the Path setter also has to announce it; today that setter raises a change notification only for Path, so a binding to a derived value would go stale. Listeners will therefore receive one additional property change per path assignment, right after the one for Path.

With `C:\Data\...\*.txt`, RootDirectorySearchPath gives `C:\Data\` now and still does, while the new value is true. With `C:\Data\*.txt` the root is the whole path, as today, and the new value is false. A path ending in `\...` without the closing backslash has no full marker, so it yields false and the root stays whole, which is consistent. An unset or empty path must yield false without throwing, because a view may bind to a fresh entry before anything is typed.

Tests should pin down those four cases, and also that assigning Path raises a change for CoversSubdirectories with the new value already readable. BackupPolicyAdvancedViewModel assigns Path on the selected entry, both to a directory pattern and to an empty string, so both transitions matter.

@@ -167,10 +167,22 @@
 				// path.
 				_includeExclude.Path = value;
 				RaisePropertyChanged(nameof(Path));
+				// Derived from the path, so bindings to it have to be refreshed along with it.
+				RaisePropertyChanged(nameof(CoversSubdirectories));
 				Validate(nameof(Path));
 				RaiseError(!_includeExclude.IsValid(), nameof(Path), String.Format(Resources.Invalid, _includeExclude.Path));
 			}
 		}
+
+		// Stands in a path for any depth of directories below the part before it.
+		private const string SubdirectoriesMarker = @"\...\";
+
+		/// <summary>
+		/// Tells whether the path contains the "\...\" marker and so reaches into subdirectories;
+		/// for example, true for "C:\Data\...\*.txt" and false for "C:\Data\*.txt". An entry
+		/// without a path covers none.
+		/// </summary>
+		public bool CoversSubdirectories => !String.IsNullOrEmpty(Path) && Path.IndexOf(SubdirectoriesMarker) >= 0;
 
 		public string RootDirectorySearchPath
 		{
@@ -179,7 +191,7 @@
 				// Cuts at the first "\...\" marker and keeps its leading backslash; for example,
 				// "C:\Data\...\*.txt" finds index 7, so the result is "C:\Data\". A path without
 				// the marker is returned whole.
-				int index = Path.IndexOf(@"\...\");
+				int index = Path.IndexOf(SubdirectoriesMarker);
 				return index >= 0 ? Path.Substring(0, index + 1) : Path;
 			}
 		}
